Once mail has been handed to the SMTP account, the account keeps no track of it. Nobody can ask which items are still unsent, and stopping everything means holding the cancellation token of every earlier send. A status view or a "stop sending" command therefore has nothing to rely on. The account should report its unsent items, oldest batch first, and offer one call that aborts every unfinished batch without affecting later sends. For that report to be dependable, a batch must consist of the items present when its send is set up, whatever the caller later does to its collection. Existing callbacks and per-call cancellation must keep working.

SendAsync builds an SmtpSendCommand, wires SentMails and Completed to the caller's delegates, registers the token so that it calls cmd.Abort(), and adds the command to the queue. After that, the only references to the command are the queue's and the closures'. The account itself remembers nothing, so it cannot answer what is still waiting, and the only way to stop a batch is through the token that was passed with it.

That is awkward for anything that looks at the account as a whole. Suppose one part of the program sends items A and B and another sends C, each with its own token. To stop all three, something has to collect both tokens' sources. To show what is left, something has to add up the results of two separate sentItem callbacks. The account sees all of these events already, so it is the natural place to keep the record.

I keep a list of records, one per batch, each holding the command and the items not yet reported as sent. A plain counter would be smaller, but it can neither name the items nor reach the commands to abort them. Asking the queue is the other idea the code suggests, but the only thing done with it here is AddCommand. Whether it can list its commands would have to be checked, and even then it would know commands and probably not mail items.

The present query over items gets in the way. It is lazy, and the comment above it says so: changes made to the collection before the command enumerates it are seen. A record of unsent items would then describe something different from what the command goes on to send. So I copy the items once, give the command a query over the copy, and give the record a second list of its own. The second list matters because the record shrinks as items go out, and the command may still be enumerating the first.

This alters a result a caller can notice, and I think it is the right one. Take a caller that passes a list of three items and clears it right after the call, before the queue gets to the command. Under the present lines the command enumerates an empty list and sends nothing. With the copy, it gets all three. The reverse also holds: an item added to the list after the copy is no longer picked up and needs its own send. If the sequence throws while being read, the exception now comes up where the copy is made and not inside the command. RunIfOnline probably runs its delegate straight away, which would put that inside the SendAsync call.

The SentMails handler casts the sent items back to MailItem as before, but into a list, because they are now used twice. They are first taken out of the record and then passed to sentItem. Doing it in that order means a callback that reads the unsent items does not find the ones it is just being told about. If the same item appears twice in one batch, each report takes out one occurrence, so the remaining one is still listed.

Completed is wired today only when the caller supplies a callback. The record needs it in every case, otherwise a batch sent without that callback would stay listed for good. I therefore always subscribe, drop the record, and then call completed if there is one. Items that the command never reported as sent disappear from the list at that point too. The batch is over, and its outcome belongs to the completion callback.

Aborting now goes through one small method shared by the token and the new CancelPending. It takes the record out of the list and calls Abort only if it was the one that found it there. I remove the record at that moment and do not wait for Completed, because whether an aborted command always raises Completed while still queued needs checking, and the list should not depend on it. It also means a token cancelled after its batch has completed no longer calls Abort on a finished command, and a batch stopped by CancelPending is not aborted again by its token.

The order inside SendAsync matters. Register on a token that is already cancelled runs the callback immediately, on the same thread. If the batch were recorded afterwards, the abort would find no record and do nothing, and the mail would go out. So the record goes in first, then the token is registered, then the command is queued. An already cancelled token still results in an aborted command being added to the queue, exactly as today.

CancelPending takes its snapshot in reverse, newest batch first. The queue probably works through commands in order, so aborting the oldest first could let the next one start before the loop reaches it. For batches A, B and then C, with A already sent, PendingItems gives B, C. CancelPending aborts the command holding C, then the one holding A and B, and PendingItems is empty afterwards. A mail already being transmitted at that moment may still arrive, and its sentItem callback still runs if the command reports it. The documentation on the method says as much.

The class is documented as thread safe, and the command's events probably arrive on a queue thread, so the list and the item lists inside it are guarded by a single lock. I never hold it while calling Abort, sentItem or completed, since any of those may call back into the account. PendingItems returns a fresh list built under the lock, so a caller can loop over it or change it without touching the account's state.

I leave the token registration itself alone. It stays attached until the token's source goes away, as it does now, and releasing it early would bring its own question of waiting for a callback in progress. The offline path needs nothing either: it queues no command, so there is nothing to record.

Tests should cover both additions and the altered batch rule. I would check that clearing the source list after SendAsync does not shrink the batch, that PendingItems loses an item before its sentItem callback runs, and that it is empty after completion even without a completed callback. CancelPending should abort every unfinished batch and leave one sent afterwards untouched. An already cancelled token must still abort its command, and cancelling a token after completion must not call Abort.

@@ -3,9 +3,11 @@
  * offline. SendAsync hands RunIfOnline two delegates. The first picks credentials from this
  * account's own configuration or from the binding account, builds an SmtpSendCommand, wires its
  * events to the caller's callbacks and queues it. The second reports an AccountOffline completion
- * instead.
+ * instead. Every batch is recorded until it completes or is aborted, so the account can list its
+ * unsent items and abort all unfinished batches at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriVel.Accounts;
 using RenriVel.Commands;
@@ -26,6 +28,18 @@
     /// <threadsafety instance="true"/>
     public sealed class SmtpAccount : AccountBase, ISendAccount<MailItem>
     {
+        // A batch and those of its items that the command has not yet reported as sent.
+        private sealed class PendingSend
+        {
+            public SmtpSendCommand Command;
+            public List<MailItem> Items;
+        }
+
+        // Guards pendingSends and the Items of each record. It is never held while a command is
+        // aborted or a caller's callback runs.
+        private readonly object pendingLock = new object();
+        private readonly List<PendingSend> pendingSends = new List<PendingSend>();
+
         #region Constructors
 
         /// <summary>
@@ -53,6 +67,8 @@
 
         /// <summary>
         /// The callbacks run when the queued command raises its events, not during this call.
+        /// The items are copied when the command is built; later changes to the collection do not
+        /// affect the batch.
         /// </summary>
         public void SendAsync(System.Collections.Generic.IEnumerable<MailItem> items,
             Action<ItemEventArgs<MailItem>> sentItem, Action<CompletionEventArgs> completed, System.Threading.CancellationToken cancellationToken)
@@ -68,19 +84,35 @@
                         ? SMTPConfiguration
                         : BindingAccount.Configuration);
 
-                // The query casts each item to IMail. It runs only when the command enumerates it,
-                // so changes made to items before then are seen.
-                var cmd = new SmtpSendCommand(this, credentials, from IMail item in items select item);
+                // The command reads this copy, cast to IMail. The record gets a list of its own,
+                // because that one shrinks as items are sent.
+                var mails = items.ToList();
+                var cmd = new SmtpSendCommand(this, credentials, from IMail item in mails select item);
+                var pending = new PendingSend { Command = cmd, Items = new List<MailItem>(mails) };
                 // Each sent IMail is cast back to MailItem, so sent items are expected to be the
                 // MailItem instances that were passed in.
-                cmd.SentMails += (sender, e) => sentItem(new ItemEventArgs<MailItem>(from IMail item in e.Items select (MailItem)item));
-                if (completed != null)
-                    cmd.Completed +=
-                        (s, c) => completed(c);
+                cmd.SentMails += (sender, e) =>
+                {
+                    var sent = (from IMail item in e.Items select (MailItem)item).ToList();
+                    lock (pendingLock)
+                    {
+                        foreach (var mail in sent) pending.Items.Remove(mail);
+                    }
+                    sentItem(new ItemEventArgs<MailItem>(sent));
+                };
+                cmd.Completed += (s, c) =>
+                {
+                    lock (pendingLock) pendingSends.Remove(pending);
+                    if (completed != null) completed(c);
+                };
+
+                // Record the batch before registering: a token that is already cancelled runs its
+                // callback at once, and AbortPending acts only on a recorded batch.
+                lock (pendingLock) pendingSends.Add(pending);
 
                 // Cancelling the token aborts the command, whether it is still waiting in the
                 // queue or already running.
-                cancellationToken.Register(() => cmd.Abort());
+                cancellationToken.Register(() => AbortPending(pending));
 
                 // Execute it using own queue.
                 Queue.AddCommand(cmd);
@@ -89,6 +121,28 @@
                 // completed is optional, so both paths check it for null before calling it.
                 if (completed != null) completed(new CompletionEventArgs(CompletionStatus.AccountOffline));
             });
+        }
+
+        /// <summary>
+        /// Aborts every unfinished batch. Batches sent afterwards are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A mail that is being transmitted during the call may still be delivered.
+        /// </remarks>
+        public void CancelPending()
+        {
+            // Newest first, so that aborting one batch does not let the next one start.
+            PendingSend[] batches;
+            lock (pendingLock) batches = pendingSends.AsEnumerable().Reverse().ToArray();
+            foreach (var pending in batches) AbortPending(pending);
+        }
+
+        // Aborts the batch unless it has already completed or been aborted.
+        private void AbortPending(PendingSend pending)
+        {
+            bool recorded;
+            lock (pendingLock) recorded = pendingSends.Remove(pending);
+            if (recorded) pending.Command.Abort();
         }
         #endregion
 
@@ -99,6 +153,18 @@
         public override AccountType AccountType
         {
             get { return AccountType.Smtp; }
+        }
+
+        /// <summary>
+        /// Gets the unsent items of all unfinished batches, oldest batch first. Each read returns
+        /// a new list.
+        /// </summary>
+        public IList<MailItem> PendingItems
+        {
+            get
+            {
+                lock (pendingLock) return pendingSends.SelectMany(pending => pending.Items).ToList();
+            }
         }
 
         #region Configuration cast properties
